The depth and speed properties are built as two near-identical initializer blocks. Both repeat the same attribute, unit, name and colour-table setup, and the unit is copied onto the colour reader in a separate pass afterwards. Adding a third quantity would mean copying the block again and remembering that pass. The shared setup should live in one place, and the output must not change.

GetDataProperty builds a list of two DataProperty objects. Each block calls GetAttr, GetUnit and GetDataName with its own ConvertMode and loads its colour table through ColorReader.ReadColor. The only real difference between the two is the pair of selector lambdas, Depth/FloodDepth versus Speed/FlowSpeed. A separate ForEach then walks the finished list and copies each property's Unit onto its colour reader when the reader is not null. The mode-driven part of the setup is therefore written twice, and the last step of that setup sits away from where the object is created.

I want a small private helper that takes a ConvertMode and a colour file path. It fills Attr, Unit and DataName from the mode, reads the colour table, and copies the unit onto the reader when it loaded. GetDataProperty then calls it once for depth and once for speed, assigns the two selectors as plain property assignments, and returns the list in the same depth-then-speed order. I considered a helper that also takes both selectors as parameters. That would force me to spell out the delegate types of ValueSelector and EntityValueSelector in a signature. When the lambdas are assigned straight to the properties, the compiler infers those types as it does in the initializer today, and the helper stays limited to what the mode decides. I make the helper private rather than protected. ConvertMode is probably declared in the base converter, and private keeps the method off any accessibility question about that type.

Order and null handling must stay as they are. ReadColor is still called for the depth path first and then the speed path, so the comment on that order stays true. A colour table that fails to load still leaves ColReader null with no unit assigned. ConvertKml then rejects it with -1 before dividing the CSV, so the existing -1 test for a bad legend gets the same result. The only shift in timing is that each reader gets its unit right after it loads rather than after both have loaded. Nothing reads Unit in between, so no caller can notice. The comment about the unit copy and the null reader moves into the helper, where it still describes the code next to it.

As an example, take a call with two valid legend paths. Today the result is depth then speed. Each reader's Unit equals GetUnit of its mode, and the selectors are FloodDepth and FlowSpeed for colouring. After the refactor I get the same two objects in the same order with the same values. With a missing depth legend, both versions return a list whose first entry has a null ColReader, and ConvertKml returns -1.

A test should check that both properties come back in depth-then-speed order and that each reader's Unit matches its property's Unit. It should also check that a missing legend still makes ConvertKml return -1. The existing full conversion test with valid legends should still produce the same KML files.

@@ -49,31 +49,15 @@
         {
             // Exactly two entries, depth then speed, each producing its own set of KML files;
             // ReadColor gets the colour file paths in that same order.
-            var props = new List<DataProperty>
-                            {
-                                new DataProperty
-                                {
-                                    Attr = GetAttr(ConvertMode.Depth),
-                                    Unit = GetUnit(ConvertMode.Depth),
-                                    DataName = GetDataName(ConvertMode.Depth),
-                                    ValueSelector = mesh => mesh.Depth,
-                                    EntityValueSelector = mesh => mesh.FloodDepth,
-                                    ColReader = ColorReader.ReadColor(depthPath)
-                                },
-                                new DataProperty
-                                {
-                                    Attr = GetAttr(ConvertMode.Speed),
-                                    Unit = GetUnit(ConvertMode.Speed),
-                                    DataName = GetDataName(ConvertMode.Speed),
-                                    ValueSelector = mesh => mesh.Speed,
-                                    EntityValueSelector = mesh => mesh.FlowSpeed,
-                                    ColReader = ColorReader.ReadColor(speedPath)
-                                }
-                            };
-            // The unit is copied only to readers that loaded, and a null reader is left for
-            // ConvertKml to reject with -1.
-            props.ForEach(p => { if (p.ColReader != null) p.ColReader.Unit = p.Unit; });
-            return props;
+            var depth = CreateDataProperty(ConvertMode.Depth, depthPath);
+            depth.ValueSelector = mesh => mesh.Depth;
+            depth.EntityValueSelector = mesh => mesh.FloodDepth;
+
+            var speed = CreateDataProperty(ConvertMode.Speed, speedPath);
+            speed.ValueSelector = mesh => mesh.Speed;
+            speed.EntityValueSelector = mesh => mesh.FlowSpeed;
+
+            return new List<DataProperty> { depth, speed };
         }
 
         /// <summary>
@@ -83,6 +67,27 @@
         public void setRunning(bool isRun)
         {
             this.isRun = isRun;
+        }
+
+        /// <summary>
+        /// モード別データ属性作成（セレクタは呼び出し側で設定）
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="colorPath"></param>
+        /// <returns></returns>
+        private DataProperty CreateDataProperty(ConvertMode mode, string colorPath)
+        {
+            var prop = new DataProperty
+            {
+                Attr = GetAttr(mode),
+                Unit = GetUnit(mode),
+                DataName = GetDataName(mode),
+                ColReader = ColorReader.ReadColor(colorPath)
+            };
+            // The unit is copied only to a reader that loaded, and a null reader is left for
+            // ConvertKml to reject with -1.
+            if (prop.ColReader != null) prop.ColReader.Unit = prop.Unit;
+            return prop;
         }
 
         protected bool IsOk(List<FormatCheckResult> results)
